Leaving a masking tab can leave its drawing open: if hiding the mask display fails, the drawing is never ended, and a new layer that got no mask stays behind. Leaving must always end the tab's drawing, while the failure still reaches the caller.

OnNavigateFrom does two things in sequence: it calls SetShowMask(false) on the current composer, and then, unless Type is MaskingType.All, it calls FinishDrawing. The second call is the cleanup that matters most, because the comment there says it takes away a new layer left with no mask. Nothing protects it from the first, though. If SetShowMask throws, the method ends at once, the drawing begun on the layer stays open and the empty layer remains. A display problem thus becomes leftover state in the image, which is harder for the user to undo.

I put the display call in a try block and the end of the drawing in its finally block. A catch would also let the drawing finish, but I see nothing sensible to do with the error at this level, and swallowing it would hide a real fault from whoever navigates. Swapping the two calls is the other obvious way, but it changes the order on every normal leave, and ending the drawing may remove the layer whose mask is still displayed. With finally, the order stays as it is and the original exception carries on upwards.

Take a tab whose Type is not MaskingType.All, with SetShowMask(false) throwing an InvalidOperationException. At present the caller gets that exception and FinishDrawing is never called; afterwards FinishDrawing runs once and the caller gets the same exception. For the all-masks tab the condition still holds, so its drawing is kept whether or not the display call fails. With no current composer both calls are skipped, as now. If FinishDrawing throws as well, its exception replaces the first one; I accept that, since the caller still learns that leaving failed.

The description at the top of the file should state the new guarantee. A test should use a composer whose SetShowMask throws and pin down that FinishDrawing is called once for an ordinary tab, never for MaskingType.All, and that the exception escapes in both cases. It should also check that an untroubled leave hides the mask before finishing the drawing. BaseAiTabViewModel overrides OnNavigateFrom, so whether it gains from this depends on its calling the base method, which still has to be checked.

@@ -2,8 +2,9 @@
  * Base for the right panel's masking tabs, where each instance carries one MaskingType. Navigating
  * to a tab writes that type into the current masking instrument's brush settings, then turns mask
  * display on if the current layer already has a mask. Leaving a tab turns mask display off and,
- * except for the all-masks tab, ends the drawing on the layer. Unload ends brush mode only when
- * the navigation manager no longer has the Masking module current.
+ * except for the all-masks tab, ends the drawing on the layer, even when turning the display off
+ * fails. Unload ends brush mode only when the navigation manager no longer has the Masking module
+ * current.
  */
 using Common.Core.Interfaces.Instruments;
 using Common.Infrastructure.Common.Extensions;
@@ -61,11 +62,18 @@
 
         public override void OnNavigateFrom()
         {
-            _composerStorage.CurrentImageComposer?.SetShowMask(false);
-            // Leaving a mask tab ends the drawing begun on its layer as it opened (the all-masks
-            // tab, which opens them, keeps it), which takes away a new layer left with no mask.
-            if (Type != MaskingType.All)
-                _composerStorage.CurrentImageComposer?.FinishDrawing();
+            try
+            {
+                _composerStorage.CurrentImageComposer?.SetShowMask(false);
+            }
+            finally
+            {
+                // Leaving a mask tab ends the drawing begun on its layer as it opened (the all-masks
+                // tab, which opens them, keeps it), which takes away a new layer left with no mask.
+                // A failure to hide the mask must not leave that drawing open.
+                if (Type != MaskingType.All)
+                    _composerStorage.CurrentImageComposer?.FinishDrawing();
+            }
         }
 
         protected void SetCurrentMaskingType()
